In grids that use `EditMultiValueListTemplateSelector`, integers and reals always get the same plain text editor as strings, and a value type without an editor of its own, such as Boolean, gets no template at all. A view that wants a numeric box or a check box has no way to provide one.

Let XAML authors optionally set `IntegerTemplate`, `RealTemplate` and `FallbackTemplate` on the selector, the last covering every value type that has no editor. Where one of them is not set, the selector must behave exactly as it does today, including the trace message for unexpected types.

The selector maps a `SettingValueType` to an editing template through a switch. `Integer`, `Real` and `String` share one branch, which returns the resource `_stringEditorDataTemplate`. Any type that no case names lands in `default`, where the selector writes a trace line and breaks out, so `SelectTemplate` ends in `return null`. The comment above `default` gives Boolean as an example of such a type.

The cause of the limitation is that the mapping is closed. The resource keys are string literals in the switch, and the class declares no settable members ahead of `SelectTemplate`. A view could redefine `_stringEditorDataTemplate` nearer to the grid, but that replaces the editor for strings and numbers together. For an unmatched type there is not even a key to redefine, because `default` never looks one up. Short of writing another selector or a subclass, the only remedy today is to change this class.

I want the view to supply the missing templates, so I add three plain `DataTemplate` properties to the selector: `IntegerTemplate`, `RealTemplate` and `FallbackTemplate`. Exposing templates as properties is the usual WPF pattern for a `DataTemplateSelector`, and a XAML author can fill them with `StaticResource` where the selector is declared. They are ordinary CLR properties, so a binding or a `DynamicResource` cannot target them. I state that in the class remarks, since the author would otherwise only find out when the XAML fails to load.

The alternative that the code itself suggests is to invent more fixed keys, for example one for numbers and one for Boolean. I decide against that because `FindResource` throws when a key is missing, so every resource dictionary that serves such a grid would need the new keys at once. `TryFindResource` would avoid the exception, but then a misspelt key would quietly select the old editor. An explicit property has neither problem: it is set or it is null, and null means the present behaviour.

I keep integers and reals apart rather than adding a single numeric property. An integer editor usually rejects a decimal separator, while an editor for reals has to accept one. A view that is happy with one editor can assign the same template to both properties. `Color`, `Length` and the other types that already have a dedicated key get no property, because their editors can already be replaced one at a time by redefining the key.

For `FallbackTemplate` I leave the condition as it is, namely any value that reaches `default`, and I do not add a Boolean case. That covers Boolean and also any member that is added to the enum later without an editor. The name could suggest that it applies to null or foreign items as well, so its documentation says that it does not. Those items never enter the switch, and they still get null.

Take a grid whose value type resolves to `Integer`. Under the present lines the result is the resource `_stringEditorDataTemplate`, whatever the view would prefer. Under the new lines, a selector with `IntegerTemplate` set returns that template, and a selector without it still returns `_stringEditorDataTemplate`. If only `IntegerTemplate` is set and the type is `Real`, the result is still the string editor, because neither numeric property stands in for the other.

Now take Boolean. At present the selector writes "Unexpected value type in multi value data template selector." and returns null, so the cell probably shows no usable editor. With `FallbackTemplate` set, the selector returns it and writes nothing, because the type is no longer unexpected once the view has provided for it. Without it, the same message is written and null is returned, as before.

The order of evaluation matters in the numeric branches. I use the null-coalescing operator with the resource lookup on its right-hand side, so `FindResource` runs only when the property is null. A view that supplies its own integer editor therefore does not need `_stringEditorDataTemplate` for integer cells. The comment above the switch says that every key below must be defined, so it needs a qualification. The comment before the final `return null` and the file header also need a correction, because both describe the mapping as fixed.

A test should pin the defaults first: with no property set, `Integer`, `Real` and `String` all return the string editor, and an unmatched type returns null. It should then set each property on its own and check that only the matching type changes, and that `String` keeps the string editor even when all three are set. One more case is worth having: with `IntegerTemplate` set and `_stringEditorDataTemplate` absent from the resources, selecting for `Integer` must not throw. These tests need a `DataGrid` in a visual tree, so they probably have to run on an STA thread.

@@ -2,7 +2,8 @@
  * Chooses the cell editing template for NamedSelectFromValue rows in a DataGrid, using a
  * SettingValueType that the grid holds in its Tag. The type is read from the nearest DataGrid
  * ancestor of the container. It falls back to String when the grid or a parsable Tag is missing,
- * and is then mapped to a fixed resource key.
+ * and is then mapped to a fixed resource key. Integer, Real and the value types without an editor
+ * of their own can be given templates on the selector itself, which then take precedence.
  */
 using System;
 using System.Diagnostics;
@@ -19,8 +20,34 @@
     /// <summary>
     /// A DataTemplateSelector class for NamedSelectFromValue items within a DataGrid.
     /// </summary>
+    /// <remarks>
+    /// The template properties are optional. A property that is not set leaves the built-in choice
+    /// for its value type in place. They are plain properties, so in XAML they can be set with
+    /// StaticResource, but not with a binding or DynamicResource.
+    /// </remarks>
     public class EditMultiValueListTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Gets or sets the editing template for Integer values. When null, integers use the same
+        /// plain text editor as strings.
+        /// </summary>
+        public DataTemplate IntegerTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the editing template for Real values. When null, reals use the same plain
+        /// text editor as strings.
+        /// </summary>
+        public DataTemplate RealTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the editing template for value types that have no editor of their own, such
+        /// as Boolean. When null, those types are traced and get no template.
+        /// </summary>
+        /// <remarks>
+        /// This is not used for null items or for items that are not NamedSelectFromValue.
+        /// </remarks>
+        public DataTemplate FallbackTemplate { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // Only NamedSelectFromValue items get a template; any other non-null item is traced
@@ -57,7 +84,8 @@
                 
 
                 // FindResource throws when the key cannot be found from the container, so each key
-                // below must be defined in resources visible to the grid cell.
+                // below must be defined in resources visible to the grid cell. A key is not looked
+                // up when a template set on the selector is used in its place.
                 switch (valueType)
                 {
                     case SettingValueType.Color:
@@ -75,16 +103,25 @@
                     case SettingValueType.RSize:
                         return element.FindResource("_rSizeEditorDataTemplate") as DataTemplate;
 
-                    // Numbers share the plain text editor with strings; no numeric-specific editor
-                    // is chosen here.
+                    // Numbers share the plain text editor with strings, unless the selector has
+                    // been given a template for them.
                     case SettingValueType.Integer:
+                        return IntegerTemplate ?? (element.FindResource("_stringEditorDataTemplate") as DataTemplate);
+
                     case SettingValueType.Real:
+                        return RealTemplate ?? (element.FindResource("_stringEditorDataTemplate") as DataTemplate);
+
                     case SettingValueType.String:
                         return element.FindResource("_stringEditorDataTemplate") as DataTemplate;
 
-                    // Any other value type, such as Boolean, is only traced and then leaves the
-                    // switch with no template.
+                    // Any other value type, such as Boolean, uses the fallback template. Without
+                    // one it is only traced and then leaves the switch with no template.
                     default:
+                        if (FallbackTemplate != null)
+                        {
+                            return FallbackTemplate;
+                        }
+
                         Trace.WriteLine("Unexpected value type in multi value data template selector.");
 
                         break;
@@ -96,7 +133,7 @@
             }
             
             // Reached for null items, items that are not NamedSelectFromValue, and unmatched value
-            // types.
+            // types when no FallbackTemplate is set.
             return null;
         }
     }
